Long texts in OmsConfirmBox are laid out badly. A one-line message with more than 20 spaces and commas is cut once, halfway by count, so each half can still run far wider than the box. The cut can land inside an amount such as 1,25,000, and the second line starts with the separator. Text that already holds a line break is never wrapped at all.

Confirmation texts should wrap to the width of the box, without splitting amounts or losing existing line breaks, and the box should be tall enough to show every line above the buttons. Short messages should look as they do today.

ShowMessage decides about wrapping by counting characters that are a space or a comma. If the text holds no line break and the count is above 20, it halves the count and puts one Environment.NewLine in front of the separator with that number. Nothing in that decision looks at how wide the text is once drawn, and a message never gets more than one extra line, however long it is.

For a moderately long message this roughly works, but it does not scale. Take sixty words of five letters with single spaces. There are 59 separators, the half is 29, and the first line gets 29 words, which is 173 characters. At about 6 pixels a character that is over 1000 pixels, against a panel that the summary of SetLabelPosition gives as 487 wide. The second line is longer still.

The counting treats a comma as equal to a space, and that hurts in order messages, where amounts carry commas. Take "Order for 100 shares needs a margin of Rs 1,25,000 but only Rs 98,400 is available in the account now". It has 22 separators, so the break goes before the eleventh, which is the second comma of the first amount. The first line ends in "Rs 1,25" and the second begins with ",000 but only". Somebody confirming an order can misread that.

Because the newline is appended before the separator itself, the separator always opens the second line. With a space this is a slight indent, and with a comma it is plainly wrong. The outer condition also skips any text that already contains a newline, so a message made of a heading and one very long sentence gets no wrapping whatever.

What I want is a limit in pixels, measured with the font the label really uses. SetLabelPosition never places the label left of 80, so a line of 380 pixels ends at 460 inside the 487-wide panel and leaves 27 pixels on the right. I keep this as a constant and do not derive it from the current panel width, because a box that is shown again may already have been widened by an earlier message.

The obvious alternative is to give the label a maximum width and let it wrap by itself. That would deal with ordinary sentences, but a comma-separated list with no spaces is one single word to such wrapping, and I expect it to be cut in the middle of an item. The present code does treat commas as possible break points, so I do not want to lose that. The label is also a CLabel, and how it handles a maximum size would still have to be checked.

So WrapMessage splits the text at its existing newlines and handles each line separately. Within a line it adds words one at a time as long as the result still fits, and starts a new line at a space when it does not. The space at the break disappears. A line that fits throughout is put back together with exactly the same spaces, including leading ones, so indentation and deliberate double spaces survive.

Commas only matter when a single word is too wide on its own. SplitAtCommas then cuts after the last comma that fits, so the comma stays at the end of its line. If even the first item is too wide, the cut goes after that item. An amount such as 1,25,000 is far narrower than 380 pixels, so it always moves to the next line whole. A word with no usable comma is left intact and can still make the box wider, which seems better to me than cutting an identifier.

For the margin message the whole text is about 100 characters, roughly 600 pixels at the same estimate, so it becomes two lines. The first holds about 63 characters at most and ends at a space a little after "1,25,000", with both amounts unbroken. The sixty-word message has 359 characters and comes out at about six lines in place of two enormous ones. The exact break points depend on the font, but the limit does not.

More lines bring a second problem: height. ShowMessage appends one more line break after the text, so six lines probably give a label seven lines high, about 105 pixels if a line is 15. With the panel at 82, centring would put the label at a negative y, and the first line would be clipped. The panel may grow by itself in some cases, but I do not want a confirmation to depend on that.

SetLabelPosition therefore makes room before it centres anything. The panel becomes at least as high as the label plus 10 pixels above and below, 125 in this example, and the client area becomes at least the height of the panel plus that of flButtons, so the text does not run under the buttons. Both only ever grow. A message whose label is no higher than 62 pixels leaves an 82-pixel panel as it is. This has to follow setting the text, and the existing call order already provides that.

The icon needs no new code. panel_Paint takes its vertical position from panel.Height, so in a taller panel it moves to the new middle. Only the comment there deserves a word about the taller case. The overview at the top also speaks of long one-line text, which is no longer accurate once every line is considered, so it has to follow.

For callers, signatures, buttons and results are untouched. OrderBookUC passes texts such as "Cancel All Orders have been initiated", which stay on one line. What does change is that a sentence with few separators but long words now wraps where it used to widen the box, that long lines in texts with their own breaks wrap too, and that a text of several lines may get a slightly taller box. A null message still fails as it does now, on the first call made on msg.

A test should pin the wrapping down first: a short text comes back equal, a long sentence gives only lines within 380 pixels, the margin message keeps 1,25,000 together, and existing breaks stay in place. A long comma list without spaces should end each broken line with a comma and lose no item when the pieces are joined. For the layout, after a long text the label should lie wholly inside the panel and the panel should end no lower than the top of flButtons.

@@ -2,8 +2,9 @@
  * Provides a pair of string lists, a modal message dialog that mirrors the standard message box,
  * and static helpers that map instrument tokens and order fields to Upstox client values. Each
  * static Show overload goes through ShowMessageDialog, which builds a fresh dialog, stores the
- * chosen icon in the shared static sicon, and hands off to ShowMessage. ShowMessage wraps long
- * one-line text, positions the label, reveals only the requested buttons and blocks in ShowDialog.
+ * chosen icon in the shared static sicon, and hands off to ShowMessage. ShowMessage wraps every
+ * line that is too wide, makes the box tall enough, positions the label, reveals only the
+ * requested buttons and blocks in ShowDialog.
  * panel_Paint reads sicon on every repaint, so the icon must be set before the dialog is shown.
  * Helper turns a numeric token into a "SEGMENT|id" key through Symbols lookups and parses such
  * keys back into tokens.
@@ -87,6 +88,17 @@
         private CPanel panel;
 
         /// <summary>
+        /// Widest line of message text in pixels. Text starts at x 80 or more, so a full line ends
+        /// at 460 in the 487-wide panel.
+        /// </summary>
+        private const int MaxTextWidth = 380;
+
+        /// <summary>
+        /// Smallest space in pixels kept above and below the message label.
+        /// </summary>
+        private const int TextMargin = 10;
+
+        /// <summary>
         /// The Paint handler can only be attached after InitializeComponent has created the panel;
         /// InitText then replaces the designer's fixed captions with looked-up strings.
         /// </summary>
@@ -122,7 +134,8 @@
 
         /// <summary>
         /// Draws the icon at x 26, centered vertically; with the panel at 82 high and a 32-pixel
-        /// icon, y is 41 - 16 = 25. None returns without drawing. SetLabelPosition keeps the text
+        /// icon, y is 41 - 16 = 25. When long text has made the panel taller, the icon moves to the
+        /// new middle. None returns without drawing. SetLabelPosition keeps the text
         /// at x 80 or more, clear of the icon.
         /// </summary>
         private void panel_Paint(object sender, PaintEventArgs e)
@@ -209,33 +222,8 @@
 
         private static DialogResult ShowMessage(OmsConfirmBox mb, string msg, Buttons btn)
         {
-            // Wrapping applies only to one-line text. When the text has more than 20 spaces and
-            // commas, a line break goes just before the separator numbered half that count. With
-            // 25 separators, length becomes 12 and the 12th separator starts the second line.
-            if (!msg.Contains("\r\n") && !msg.Contains("\n"))
-            {
-                int length=msg.Cast<char>().Where(c => c == ' ' || c == ',').Count();
-                if (length > 20)
-                {
-                    StringBuilder sb=new StringBuilder();
-                    int count = 0;
-                    length /= 2;
-                    foreach (char ch in msg)
-                    {
-                        if (ch == ' ' || ch == ',')
-                        {
-                            count++;
-                            if (count == length)
-                            {
-                                sb.Append(Environment.NewLine);
-                            }
-                        }
-                        sb.Append(ch);
-                    }
-                    msg = sb.ToString();
-                }
-
-            }
+            // Measured with the label's own font, so the limit holds for the text as drawn.
+            msg = WrapMessage(msg, mb.lblMsg.Font);
             // SetLabelPosition has to run after the text is set, because the auto-sized label only
             // takes its new width and height then.
             mb.lblMsg.Text = msg + "\r\n";
@@ -277,6 +265,65 @@
 
         }
 
+        /// <summary>
+        /// Keeps the line breaks already in the text and breaks any line wider than MaxTextWidth at
+        /// a space, which is dropped. Lines that fit keep all their spaces.
+        /// </summary>
+        private static string WrapMessage(string msg, Font font)
+        {
+            List<string> lines = new List<string>();
+            foreach (string line in msg.Replace("\r\n", "\n").Split('\n'))
+            {
+                string current = null;
+                foreach (string word in line.Split(' '))
+                {
+                    string candidate = current == null ? word : current + " " + word;
+                    if (!FitsWidth(candidate, font))
+                    {
+                        if (!string.IsNullOrWhiteSpace(current))
+                        {
+                            lines.Add(current);
+                        }
+                        candidate = SplitAtCommas(word, font, lines);
+                    }
+                    current = candidate;
+                }
+                lines.Add(current);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Breaks a word that is too wide by itself, such as a list without spaces, after the last
+        /// comma that fits. Returns the rest; a word without a usable comma comes back whole.
+        /// </summary>
+        private static string SplitAtCommas(string word, Font font, List<string> lines)
+        {
+            while (!FitsWidth(word, font))
+            {
+                int cut = word.IndexOf(',') + 1;
+                if (cut == 0 || cut == word.Length)
+                {
+                    break;
+                }
+                int next = word.IndexOf(',', cut) + 1;
+                while (next > 0 && FitsWidth(word.Substring(0, next), font))
+                {
+                    cut = next;
+                    next = word.IndexOf(',', cut) + 1;
+                }
+                lines.Add(word.Substring(0, cut));
+                word = word.Substring(cut);
+            }
+            return word;
+        }
+
+        private static bool FitsWidth(string text, Font font)
+        {
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            return TextRenderer.MeasureText(text, font, unlimited, TextFormatFlags.NoPrefix).Width <= MaxTextWidth;
+        }
+
         private void HideButtons()
         {
             btnYes.Visible =false;
@@ -288,11 +335,25 @@
         /// <summary>
         /// Centers the label in the panel, but never lets x fall below 80. A 200-wide label in the
         /// 487-wide panel lands at 143; a 400-wide label would land at 43, so it is moved to 80.
+        /// The panel and the form first grow, if needed, to hold the label above the buttons.
         /// </summary>
         private void SetLabelPosition()
         {
             int msgW = lblMsg.Width;
             int msgH = lblMsg.Height;
+
+            int neededH = msgH + 2 * TextMargin;
+            if (panel.Height < neededH)
+            {
+                panel.Height = neededH;
+            }
+
+            int clientH = panel.Height + flButtons.Height;
+            if (ClientSize.Height < clientH)
+            {
+                ClientSize = new Size(ClientSize.Width, clientH);
+            }
+
             int pW = panel.Width;
             int pH = panel.Height;
 
